The tutorial has two copies of the fade-to-black sequence. One runs at start-up and the other after the joystick step, and they differ only in the step each one shows afterwards. The raise of DisableJoyStick, with its subscriber check, is also written out twice. Any change to the fade timing or the event has to be made in both places, and the two copies have already drifted apart slightly. The fade should exist once and be shared by both steps, and the event should be raised from one place. What the player sees, the timing and the event behaviour must not change.

StartTutorial and FadeInOut are the same coroutine in all but a few lines. Each sets temp.a to 0 and pushes that colour to blackImage, then waits half a second. Each raises alpha by fadeAmount every fadeDelay while temp.a is at most 0.9. Then comes half a second of waiting, ResetPosition, and another half second. Each lowers alpha while it is at least 0.01 and then deactivates the image. They differ in only two ways. StartTutorial activates the image before and after setting the colour. FadeInOut sets the colour first and activates the image once. The last line also differs: StartTutorial calls JoyStickTutorial(true), while FadeInOut starts TouchPadTutorial. The comments already point at this duplication, and the one on FadeInOut exists to explain the small difference in order and that it chains into TouchPadTutorial.

The DisableJoyStick raise has the same problem on a smaller scale. JoyStickTutorialEnd and FinalPointReached both contain the same four-line null check on the static event. GamePlayManager subscribes to it and unsubscribes from it, so the check does matter. It just should not be written twice.

I want one fade coroutine with no "what comes next" step at its end. Each caller then does its own follow-up after the fade. FadeInOut is the natural one to keep. It already has the cleaner order of colour first and a single activation, and it is private, so no other file depends on its name. I remove its final StartCoroutine(TouchPadTutorial()) so that it only fades, resets and hides the image. StartTutorial shrinks to yielding on StartCoroutine(FadeInOut()) and then calling JoyStickTutorial(true).

For the second step, TouchPadTutorial itself begins by yielding on the fade. JoyStickTutorialEnd then starts TouchPadTutorial directly instead of FadeInOut. TouchPadTutorial had no other caller than the end of FadeInOut, so its meaning only grows from "show touch hints" to "fade, then show touch hints". That matches how the header comment already describes the flow: JoyStickTutorialEnd "fades again and runs the touch pad step". I considered another option: pass an Action into FadeInOut to run at the end. That keeps the chaining inside the fade, but it is the very coupling I want to remove. Nested yields also read more plainly in a file that is already built from coroutine chains.

For the event, a small private RaiseDisableJoyStick method holds the null check and the comment that explains it. JoyStickTutorialEnd and FinalPointReached each call it at the same point where the inline block sat. Both keep the order they have today: the hiding call first, then the event, then the rest. The event name, its delegate type and LevelCompleteHandler stay exactly as they are, so GamePlayManager's += and -= lines still compile. TutorialWalkPoint still calls the same two public methods.

The one visible difference in the start-up path is the redundant first SetActive(true) before the colour is set. After the change, the image gets its transparent colour before it becomes active. Before the change, it became active with its previous colour for the rest of that same synchronous block. No frame is rendered in between, so nothing on screen differs. The comments also need care. The one on FadeInOut that contrasts it with StartTutorial and says it chains into TouchPadTutorial becomes false, so I rewrite it to say the routine is shared and that callers run their own step afterwards. The alpha-step explanation and the note that the player is moved while the screen is dark move from StartTutorial into FadeInOut, because that is now the only place those loops exist.

Here is a worked example with fadeAmount 0.25. Today, StartTutorial steps alpha through 0.25, 0.5, 0.75 and 1.0. The check at 1.0 fails against 0.9, so the climb stops there. After the holds and the reset, alpha goes 0.75, 0.5, 0.25 and 0.0, and 0.0 fails the 0.01 check. That is four steps up and four steps down, each followed by a fadeDelay wait, plus three half-second holds. After that comes JoyStickTutorial(true). Under the new lines, StartTutorial yields on FadeInOut, which runs the identical loops with the identical waits. When FadeInOut finishes, StartTutorial resumes and calls JoyStickTutorial(true). The JoyStickTutorialEnd path gives the same four and four steps before text 1 and the touch hints appear.

Two edge cases carry over unchanged and should stay that way. A non-positive fadeAmount still never ends the climb, since the loop condition is the same. CompleteLevel still deactivates the GameObject, which stops every coroutine running on it, nested ones included. Because temp is still a shared field, two overlapping fades would still fight over it as they could before. The flow never starts the fade twice at once, so I leave that alone.

A test should pin down three things. It should check the order of effects on the start path: image active, alpha rising to 1.0, player at StartPosition, alpha back to 0, image inactive, then the heading and joystick button shown with text 0. It should check that JoyStickTutorialEnd raises DisableJoyStick exactly once, and not at all when nothing has subscribed. It should also check that text 1 and the touch hints appear only after the second fade has fully finished. FinalPointReached should still raise the event once and show text 6 with the fly button.

@@ -66,12 +66,17 @@
     {
         playerPoint.SetActive(false);
         JoyStickTutorial(false);
+        RaiseDisableJoyStick();
+        StartCoroutine(TouchPadTutorial());
+    }
+
+    void RaiseDisableJoyStick()
+    {
         // This is a static event, raised only when something has subscribed.
         if (DisableJoyStick != null)
         {
             DisableJoyStick();
         }
-        StartCoroutine(FadeInOut());
     }
 
     public void FlyButtonClicked()
@@ -100,10 +105,7 @@
         mapData.SetActive(false);
         secondPosition.SetActive(false);
         JoyStickTutorial(false);
-        if (DisableJoyStick != null)
-        {
-            DisableJoyStick();
-        }
+        RaiseDisableJoyStick();
         tutorialHeading.SetActive(true);
         tutorialTextField.text = tutorialTexts[6];
         FlyButton.SetActive(true);
@@ -111,38 +113,7 @@
 
     IEnumerator StartTutorial()
     {
-        blackImage.gameObject.SetActive(true);
-        temp.a = 0;
-        blackImage.color = temp;
-        blackImage.gameObject.SetActive(true);
-        yield return new WaitForSeconds(.5f);
-        // Alpha climbs by fadeAmount every fadeDelay until it is above 0.9. With a step of 0.25 it
-        // goes 0.25, 0.5, 0.75, 1.0. fadeAmount must be positive for the loop to end.
-        while (temp.a <= .9f)
-        {
-           
-            temp = blackImage.color;
-            temp.a += fadeAmount;
-            blackImage.color = temp;
-            yield return new WaitForSeconds(fadeDelay);
-
-        }
-
-        yield return new WaitForSeconds(.5f);
-        // The player is moved while the screen is fully dark, between two half-second holds.
-        ResetPosition();
-        yield return new WaitForSeconds(.5f);
-
-        while (temp.a >= .01f)
-        {
-
-            temp = blackImage.color;
-            temp.a -= fadeAmount;
-            blackImage.color = temp;
-            yield return new WaitForSeconds(fadeDelay);
-        }
-
-        blackImage.gameObject.SetActive(false);
+        yield return StartCoroutine(FadeInOut());
         JoyStickTutorial(true);
     }
 
@@ -176,6 +147,7 @@
 
     IEnumerator TouchPadTutorial()
     {
+        yield return StartCoroutine(FadeInOut());
         tutorialHeading.SetActive(true);
         tutorialTextField.text = tutorialTexts[1];
         // Every touch hint is shown for 6 s, then all are hidden before text 2 and the fly button
@@ -196,12 +168,14 @@
 
     IEnumerator FadeInOut()
     {
-        // Unlike StartTutorial, this sets the colour before activating the image. It ends by
-        // chaining into TouchPadTutorial.
+        // Shared by StartTutorial and TouchPadTutorial, which yield on it and run their own step
+        // afterwards. The colour is set before the image is activated.
         temp.a = 0;
         blackImage.color = temp;
         blackImage.gameObject.SetActive(true);
         yield return new WaitForSeconds(.5f);
+        // Alpha climbs by fadeAmount every fadeDelay until it is above 0.9. With a step of 0.25 it
+        // goes 0.25, 0.5, 0.75, 1.0. fadeAmount must be positive for the loop to end.
         while (temp.a <= .9f)
         {
 
@@ -213,6 +187,7 @@
         }
 
         yield return new WaitForSeconds(.5f);
+        // The player is moved while the screen is fully dark, between two half-second holds.
         ResetPosition();
         yield return new WaitForSeconds(.5f);
 
@@ -226,6 +201,5 @@
         }
 
         blackImage.gameObject.SetActive(false);
-        StartCoroutine(TouchPadTutorial());
     }
 }
